Reading a VistaDB schema and writing it back out as DDL does not reproduce the same tables. Types collapse: datetime comes back as SmallDateTime, tinyint as SmallInt, text as NVarChar(2147483647), money as plain Decimal, and varbinary as Image. Column definitions also put a "(n)" size on types that cannot take one, such as Int or Image. A primary key loses its size entirely, so NVarChar(20) becomes NVarChar. Generated DDL should keep the column types that were read from the database, and sizes should appear only where the type accepts them. The declared size of varbinary columns should also be read, so they can be written back intact.

Today the provider has two separate type tables that do not agree. GetDbType turns a VistaDB type name into a DbType. GetDatabaseTypeForDbType turns a DbType back into a name for DDL. Several names share one DbType: nvarchar, varchar and text all become AnsiString; datetime and smalldatetime become Date; money and smallmoney become Decimal; image and varbinary become Binary. The way back can only pick one name per DbType. The existing comment above the Date case already admits that a type can change when a schema is read and then written again.

Here is a concrete case. A text column read by GetDatabaseTables gets DatabaseType AnsiString and ProviderDataType "text". If the schema reports no positive size, which is likely for text, the string-length branch turns the length into int.MaxValue. GetColumnDefinitionSql then resolves AnsiString to "NVarChar". AnsiString is neither String nor Double, so the length is appended. The result is "Notes [NVarChar](2147483647)", which is not a usable column. A datetime column comes out as "Created [SmallDateTime]", which loses precision. A tinyint comes out as SmallInt.

The field already carries the information needed to avoid this. GetDatabaseTables stores the raw DATA_TYPE in ProviderDataType, but nothing that writes DDL reads it. So the fix is to let DDL generation prefer that stored name. I do not want to change GetDatabaseTypeForDbType for this. A field built by hand has only a DbType, so the DbType mapping is still needed for it, and changing its output would surprise callers who never read a schema.

The length rule is the second weakness. GetColumnDefinitionSql leaves out "(n)" only for NText and Float. Every other type gets the suffix whenever Length has a value, so an Int column with Length 4 becomes "Qty [Int](4)" and an Image column becomes "Image(n)". The rule should depend on the type that is actually written, not on the DbType. Text and NText take no size; Char, NChar, VarChar, NVarChar, VarBinary and Decimal do. Making this a property of the resolved type keeps the rule in one place.

I will build a single private table keyed by the lowercased type name. Each entry holds the DDL spelling, the DbType the type reads back as, and whether it takes a length. GetDbType then becomes a lookup in that table. It keeps the same lowercasing, the same null behaviour (ToLower on null still throws) and the same exception message, which still contains the lowercased name. Its results are unchanged: the entries repeat the pairs from its old switch exactly, including tinyint to Int16 and timestamp to Int64. Because reading and writing now use the same table, they cannot drift apart again. The comment that pointed from GetDbType to the NVarChar write-back becomes stale and goes away.

Resolving a column's type needs care when a caller has edited a field. Someone may read a schema, change a column's DatabaseType from AnsiString to Int32, and keep the old ProviderDataType "nvarchar". If I trusted the stored name without checking, the edit would be silently ignored. So the stored name is used only when its table entry reads back as exactly the field's current DatabaseType. Otherwise the DbType wins and GetDatabaseTypeForDbType is used as before. A stored name that is missing from the table is ignored in the same way; I trim and lowercase it before the lookup.

The fallback path has a small edge. GetDatabaseTypeForDbType is virtual, so a derived provider might return a name the table does not know. In that case I keep the old length rule (everything except String and Double takes a length), so such a provider sees no change. When the name is known, I keep the exact text that GetDatabaseTypeForDbType returned and take only the length flag from the table, so the spelling does not change either.

For the new example, the text column now has ProviderDataType "text". Its entry reads back as AnsiString, which matches, so it is written as "Notes [Text]" with no size, even though Length is int.MaxValue. The datetime column reads back as Date, which matches, so it stays "Created [DateTime]". A hand-built Int32 field with Length 4, and no provider type, falls back to "Int". The table marks Int as taking no length, so the output is "Qty [Int]". An nvarchar column with length 50 still gives "Name [NVarChar](50)", exactly as today.

The primary key goes through the same path. GetCreateTableSqlWithPrimaryKey currently writes only the DbType name, with no length, so a string key declared as NVarChar with Length 20 becomes bare NVarChar and gets the engine's default size. It will now use the same resolution and length helper, and emit "Code NVarChar(20) NOT NULL". The existing lack of brackets around the key's type stays as it is. Identity keys are Int or BigInt, which take no length, so the IDENTITY output does not change.

Varbinary needs one more piece to round-trip. GetDatabaseTables reads CHARACTER_MAXIMUM_LENGTH only for string fields, so a varbinary column arrives with no Length. It would then be written as VarBinary with no size. For byte[] fields I will also read that column when it is not DBNull and the value is positive. This probably holds the declared byte size for varbinary, though that still has to be checked against the engine. Image does not take a length, so a value read for it is harmless in DDL. Callers will, however, see Length filled in on binary fields where it was null before, and the task says so.

The other comments need to stay true. The one above the Date case in GetDatabaseTypeForDbType should say that DDL now prefers the stored provider type. The GetFieldType comment should point at the shared table, not only at GetDbType. GetFieldType itself stays as it is: its real-to-double and tinyint-to-byte choices are a separate question, and changing them would alter values that callers rely on.

I considered simply extending the switch in GetDatabaseTypeForDbType and the NText/Float exclusion. That cannot work. A DbType alone cannot tell datetime from smalldatetime, or text from nvarchar, so only the stored name can restore the original. A helper class holding a name, a DbType and a flag is plain enough in this codebase. I use a static dictionary built once by a factory method, so the field initialisation does not depend on declaration order.

Tests should pin down several things. A schema with text, ntext, datetime, smalldatetime, tinyint, money and varbinary(16) columns should produce Text, NText, DateTime, SmallDateTime, TinyInt, Money and VarBinary(16). A field whose DatabaseType was changed after reading should fall back to the DbType mapping. Hand-built Int, Image and Bit fields with a Length should get no suffix, while NVarChar, Char and Decimal fields should keep it. A string primary key should keep its length. GetDbType should return the same DbType as before for every known name, accept any casing, and throw the same message for an unknown name.

@@ -31,6 +31,74 @@
         }
 
         /// <summary>
+        /// Describes a column type that VistaDB understands
+        /// </summary>
+        private sealed class ColumnTypeInfo
+        {
+            internal ColumnTypeInfo(string sqlName, DbType readAs, bool takesLength)
+            {
+                SqlName = sqlName;
+                ReadAs = readAs;
+                TakesLength = takesLength;
+            }
+
+            /// <summary>
+            /// The type name as written in DDL
+            /// </summary>
+            internal string SqlName { get; private set; }
+
+            /// <summary>
+            /// The DbType a column of this type is read back as
+            /// </summary>
+            internal DbType ReadAs { get; private set; }
+
+            /// <summary>
+            /// True when the type accepts a "(n)" size suffix
+            /// </summary>
+            internal bool TakesLength { get; private set; }
+        }
+
+        // Keyed by the lowercased type name, as reported in DATA_TYPE or as returned by
+        // GetDatabaseTypeForDbType. Reading (GetDbType) and writing DDL both use this table.
+        private static readonly Dictionary<string, ColumnTypeInfo> ColumnTypes = CreateColumnTypes();
+
+        private static Dictionary<string, ColumnTypeInfo> CreateColumnTypes()
+        {
+            var types = new Dictionary<string, ColumnTypeInfo>();
+
+            // nvarchar, varchar and text all read as AnsiString, and only ntext reads as String.
+            AddColumnType(types, "Bit", DbType.Boolean, false);
+            AddColumnType(types, "VarChar", DbType.AnsiString, true);
+            AddColumnType(types, "NVarChar", DbType.AnsiString, true);
+            AddColumnType(types, "Text", DbType.AnsiString, false);
+            AddColumnType(types, "Char", DbType.AnsiStringFixedLength, true);
+            AddColumnType(types, "NText", DbType.String, false);
+            AddColumnType(types, "NChar", DbType.StringFixedLength, true);
+            AddColumnType(types, "DateTime", DbType.Date, false);
+            AddColumnType(types, "SmallDateTime", DbType.Date, false);
+            AddColumnType(types, "Decimal", DbType.Decimal, true);
+            AddColumnType(types, "Money", DbType.Decimal, false);
+            AddColumnType(types, "SmallMoney", DbType.Decimal, false);
+            AddColumnType(types, "Float", DbType.Double, false);
+            AddColumnType(types, "Real", DbType.Single, false);
+            AddColumnType(types, "Image", DbType.Binary, false);
+            AddColumnType(types, "VarBinary", DbType.Binary, true);
+            AddColumnType(types, "SmallInt", DbType.Int16, false);
+            AddColumnType(types, "TinyInt", DbType.Int16, false);
+            AddColumnType(types, "Int", DbType.Int32, false);
+            AddColumnType(types, "BigInt", DbType.Int64, false);
+            AddColumnType(types, "Timestamp", DbType.Int64, false);
+            AddColumnType(types, "UniqueIdentifier", DbType.Guid, false);
+
+            return types;
+        }
+
+        private static void AddColumnType(Dictionary<string, ColumnTypeInfo> types, string sqlName, DbType readAs, bool takesLength)
+        {
+            types.Add(sqlName.ToLower(), new ColumnTypeInfo(sqlName, readAs, takesLength));
+        }
+
+        /// <summary>
         /// The token used for Parameter place holders
         /// </summary>
         public sealed override string ParameterPrefix
@@ -76,7 +144,8 @@
             {
                 // This mapping is not the reverse of GetDbType. For example, Date becomes
                 // SmallDateTime here, while GetDbType reads both datetime and smalldatetime back
-                // as Date. So a type can change when a schema is read and then written again.
+                // as Date. DDL generation therefore prefers a field's ProviderDataType while it
+                // still agrees with its DatabaseType, and only falls back to this mapping otherwise.
                 case DbType.Int64:
                     return "BigInt";
                 case DbType.Int32:
@@ -128,14 +197,17 @@
             // sequences (see GetCreateSequenceSql).
             bool isIdentity = primaryKey.KeyType == PrimaryKeyType.Identity ||
                               primaryKey.KeyType == PrimaryKeyType.Sequence;
-            string databaseType = GetDatabaseTypeForDbType(primaryKey.DatabaseType);
+            // The key uses the same type resolution and length rule as the other columns, so a
+            // key such as NVarChar(20) keeps its size.
+            ColumnTypeInfo columnType = ResolveColumnType(primaryKey);
 
             var sb = new StringBuilder();
 
-            sb.AppendFormat("CREATE TABLE {0} ({1} {2} NOT NULL ",
+            sb.AppendFormat("CREATE TABLE {0} ({1} {2}{3} NOT NULL ",
                 table.FullTableName,
                 primaryKey.ColumnName,
-                databaseType);
+                columnType.SqlName,
+                GetLengthSql(primaryKey, columnType));
 
             if (isIdentity)
             {
@@ -173,21 +245,15 @@
         {
             var sb = new StringBuilder();
 
-            string databaseFieldType = GetDatabaseTypeForDbType(column.DatabaseType);
+            ColumnTypeInfo columnType = ResolveColumnType(column);
 
             // The type name is put in square brackets, and the column name is written as given,
             // without brackets.
-            sb.AppendFormat("{0} [{1}]", column.ColumnName, databaseFieldType);
-
-            // NText and Float get no length suffix even when Length is set. Every other type gets
-            // "(n)" when a length is present, for example "Name [NVarChar](50)".
-            if (column.DatabaseType != DbType.String && column.DatabaseType != DbType.Double)
-            {
-                if (column.Length.HasValue)
-                {
-                    sb.AppendFormat("({0})", column.Length);
-                }
-            }
+            sb.AppendFormat("{0} [{1}]", column.ColumnName, columnType.SqlName);
+
+            // Only types that accept a size get "(n)", for example "Name [NVarChar](50)". Types
+            // such as NText, Text, Int or Image are written without one even when Length is set.
+            sb.Append(GetLengthSql(column, columnType));
 
             // NOT NULL is written only when the caller asks for the null clause. A nullable column
             // never gets an explicit NULL.
@@ -368,6 +434,16 @@
                                 field.Length = int.MaxValue;
                             }
                         }
+                        else if (field.FieldType == typeof(byte[]) && !row.IsNull("CHARACTER_MAXIMUM_LENGTH"))
+                        {
+                            // Binary columns keep a positive declared size, so varbinary can be
+                            // written back as VarBinary(n). Image takes no size in DDL.
+                            int binaryLength = Convert.ToInt32(row["CHARACTER_MAXIMUM_LENGTH"]);
+                            if (binaryLength > 0)
+                            {
+                                field.Length = binaryLength;
+                            }
+                        }
 
                         field.IsPrimaryKey = Convert.ToBoolean(row["PRIMARY_KEY"]);
 
@@ -460,61 +536,19 @@
             // or "nvarchar". A null typeString throws here.
             typeString = typeString.ToLower();
 
-            switch (typeString)
-            {
-                case "bit":
-                    return DbType.Boolean;
-                // nvarchar and text both map to AnsiString, and only ntext maps to String.
-                // GetDatabaseTypeForDbType then writes AnsiString back as NVarChar.
-                case "varchar":
-                    return DbType.AnsiString;
-                case "nvarchar":
-                    return DbType.AnsiString;
-                case "text":
-                    return DbType.AnsiString;
-                case "char":
-                    return DbType.AnsiStringFixedLength;
-                case "ntext":
-                    return DbType.String;
-                case "nchar":
-                    return DbType.StringFixedLength;
-                case "datetime":
-                    return DbType.Date;
-                case "smalldatetime":
-                    return DbType.Date;
-                case "decimal":
-                    return DbType.Decimal;
-                case "money":
-                    return DbType.Decimal;
-                case "smallmoney":
-                    return DbType.Decimal;
-                case "float":
-                    return DbType.Double;
-                case "real":
-                    return DbType.Single;
-                case "image":
-                    return DbType.Binary;
-                case "varbinary":
-                    return DbType.Binary;
-                case "smallint":
-                    return DbType.Int16;
-                case "tinyint":
-                    return DbType.Int16;
-                case "int":
-                    return DbType.Int32;
-                case "bigint":
-                    return DbType.Int64;
-                case "timestamp":
-                    return DbType.Int64;
-                case "uniqueidentifier":
-                    return DbType.Guid;
-                default:
-                    // Unknown type names throw rather than guessing, so that reading the schema
-                    // stops at a column it cannot map.
-                    throw new Exception(
-                        string.Format(
-                            "Unknown Column Type {0} for field {1} in table {2}", typeString, fieldName, tableName));
-            }
+            // The names and their DbTypes come from the same table that DDL generation uses, so
+            // reading a type and writing it back cannot drift apart.
+            ColumnTypeInfo columnType;
+            if (ColumnTypes.TryGetValue(typeString, out columnType))
+            {
+                return columnType.ReadAs;
+            }
+
+            // Unknown type names throw rather than guessing, so that reading the schema
+            // stops at a column it cannot map.
+            throw new Exception(
+                string.Format(
+                    "Unknown Column Type {0} for field {1} in table {2}", typeString, fieldName, tableName));
         }
 
         /// <summary>
@@ -528,8 +562,8 @@
         /// <returns>System Type</returns>
         public override Type GetFieldType(string tableName, string fieldName, string typeString, bool nullable)
         {
-            // This must use the same lowercasing and type names as GetDbType, or the two methods
-            // will disagree about a column.
+            // This must use the same lowercasing and type names as the ColumnTypes table that
+            // GetDbType reads, or the two methods will disagree about a column.
             typeString = typeString.ToLower();
 
             switch (typeString)
@@ -669,6 +703,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the type written in DDL for a column
+        /// </summary>
+        /// <param name="column">The column</param>
+        /// <returns>The type name and whether it takes a length</returns>
+        private ColumnTypeInfo ResolveColumnType(Field column)
+        {
+            // A type read from the database is kept as long as the field's DatabaseType still
+            // matches what that type reads back as. If the caller has changed DatabaseType since,
+            // the DbType wins and the stored name is ignored.
+            string providerType = column.ProviderDataType;
+            if (!string.IsNullOrEmpty(providerType))
+            {
+                ColumnTypeInfo stored;
+                if (ColumnTypes.TryGetValue(providerType.Trim().ToLower(), out stored) &&
+                    stored.ReadAs == column.DatabaseType)
+                {
+                    return stored;
+                }
+            }
+
+            string sqlName = GetDatabaseTypeForDbType(column.DatabaseType);
+
+            ColumnTypeInfo known;
+            if (ColumnTypes.TryGetValue(sqlName.ToLower(), out known))
+            {
+                return new ColumnTypeInfo(sqlName, column.DatabaseType, known.TakesLength);
+            }
+
+            // A name the table does not know keeps the older rule: every type except NText and
+            // Float takes a length.
+            return new ColumnTypeInfo(
+                sqlName,
+                column.DatabaseType,
+                column.DatabaseType != DbType.String && column.DatabaseType != DbType.Double);
+        }
+
+        /// <summary>
+        /// Gets the "(n)" size suffix for a column, or an empty string
+        /// </summary>
+        /// <param name="column">The column</param>
+        /// <param name="columnType">The resolved type of the column</param>
+        /// <returns>The suffix</returns>
+        private static string GetLengthSql(Field column, ColumnTypeInfo columnType)
+        {
+            if (!columnType.TakesLength || !column.Length.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("({0})", column.Length);
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubling each single quote keeps the value inside a '...' literal. For example,
